Two flight checks promise more than they verify. After asking to load a save that does not exist, the test claims the current ship is left unchanged, but it only counts the parts. The respawn check says the ship comes back stopped, but it never makes the ship spin, so a respawn that kept the turn would still pass. Both promises should be checked in full.

The save and load test ends with a missing load: it calls AskLoadShip with "Nope", checks the warning and the sync failure in the log, and then asserts only that ShipComponentList.Count is 2. The comment above it says the current ship is left unchanged. A count of two does not show that. A failed load that rebuilt the ship with the wrong ids or keys, or that renamed it to "Nope", would still have two parts and still pass. The same test already checks the loaded layout more closely a few lines earlier: the ids must be { 1, 2 }, part 1 must have KeyCode.R, and ShipNameText must read "Chibre". So the fix is to repeat those three checks after the failed load, and to extend the comment so it names parts, keys and name. I keep the count check as it is.

The respawn test builds a single reactor with Build((2, KeyCode.R)). Given how Build is used elsewhere in the file, that reactor is probably at the centre of mass. After twenty frames of thrust it asserts the exact spawn position and a zero GetVelocity. Its comment says respawn clears "its velocity", and the job line says the ship comes back "stopped". Because the reactor is centred, the ship almost certainly never spins. Angular velocity is zero before the respawn and after it, so a respawn that resets only the linear velocity would pass. The off-centre test already shows how to make the ship turn: Host, AddPart(1), then AddPart(2) with SetPosRot(10f, 0f, 10f, 0f, 0f) and key R, and twenty frames of thrust, which that test expects to give an angular speed above 0.1.

I considered rebuilding RespawnButton itself on that off-centre layout. Its x > 1 check then becomes unreliable, because a turning ship need not travel along +X, and replacing it with a looser distance check would weaken an existing case. So I leave RespawnButton unchanged and add a second respawn test. It spins the ship the same way and asserts the angular speed is above 0.1 before respawning, so the test cannot pass trivially. After "ui RespawnButton" and two frames, it asserts the spawn position (0, 20, 0), a zero GetVelocity and a zero GetAngularVelocity. Rotation after respawn is not asserted, because nothing in the file says what orientation the spawn should restore.

To show what changes: today, a respawn that leaves an angular velocity of, say, 0.4 after the off-centre thrust goes unnoticed, because no respawn test spins the ship. The new test fails on Assert.Equal(Vector3.zero, GetAngularVelocity()). In the same way, a failed load that left layout { 1, 3 } would pass the count check of 2, but now fails on the id sequence.

The new assertions use exact equality, as the existing respawn checks do. This probably relies on respawn setting the values directly rather than damping them, and the existing exact GetVelocity check already depends on that. No shared helper changes, and no other test is affected.

@@ -223,11 +223,15 @@
         Assert.Equal(new[] { 1, 2 }, NetworkShip.Me.ShipComponentList.Select(p => p.ComponentID));
         Assert.Equal(KeyCode.R, NetworkShip.Me.ShipComponentList[1].AssignedKey);
         Assert.Equal("Chibre", Play.Find<TMP_Text>("ShipNameText").text);
-        // A missing save logs a warning and a sync failure, and leaves the current ship unchanged.
+        // A missing save logs a warning and a sync failure, and leaves the current ship unchanged:
+        // the same parts in the same order, the same keys and the same name.
         Play.Run("call NetworkShip AskLoadShip Nope");
         Assert.Contains("[Warning] Le vaisseau est introuvable : ", Play.Log);
         Assert.Contains("Impossible de synchroniser le vaisseau Nope.", Play.Log);
         Assert.Equal(2, NetworkShip.Me.ShipComponentList.Count);
+        Assert.Equal(new[] { 1, 2 }, NetworkShip.Me.ShipComponentList.Select(p => p.ComponentID));
+        Assert.Equal(KeyCode.R, NetworkShip.Me.ShipComponentList[1].AssignedKey);
+        Assert.Equal("Chibre", Play.Find<TMP_Text>("ShipNameText").text);
     }
 
     [Fact]
@@ -242,4 +246,23 @@
         Assert.Equal(new Vector3(0f, 20f, 0f), NetworkShip.Me.transform.position);
         Assert.Equal(Vector3.zero, NetworkShip.Me.GetVelocity());
     }
+
+    [Fact]
+    public void RespawnButtonStopsTheSpin()
+    {
+        // Job 19: a ship turned by an off-centre reactor comes back from respawn without spinning.
+        Play.Host();
+        Play.AddPart(1);
+        ShipComponentBase reactor = Play.AddPart(2);
+        reactor.SetPosRot(10f, 0f, 10f, 0f, 0f);
+        reactor.SetAssignedKey(KeyCode.R);
+        Play.Run("press B", "frames 3", "hold R", "frames 20", "release R");
+        // The ship must really be spinning, or clearing the spin would prove nothing.
+        Assert.True(NetworkShip.Me.GetAngularVelocity().magnitude > 0.1f);
+        Play.Run("ui RespawnButton", "frames 2");
+        // Respawn clears both the velocity and the spin, and the ship stays at the spawn point.
+        Assert.Equal(new Vector3(0f, 20f, 0f), NetworkShip.Me.transform.position);
+        Assert.Equal(Vector3.zero, NetworkShip.Me.GetVelocity());
+        Assert.Equal(Vector3.zero, NetworkShip.Me.GetAngularVelocity());
+    }
 }
